In the cell container base class, steps that belong together are spelled out twice. Closing the in-place editor before building appointments appears in both the immediate and the deferred invalidation paths. Marking cells and updating `HasSelection` appears in both outcomes of a selection change. One copy can drift from the other. Each pair should be stated once, with no change in behaviour for containers or their callers.

`InvalidateAppointments` rebuilds at once when the container is visible, and `Invalidate` rebuilds later when `ForceUpdateAppointments` is set or `Appointments` is null. Both paths call `View.CloseInplaceEditor()` and then `CreateAppointments()`, each with its own copy of the two calls. The order matters, probably because an open editor is tied to an appointment that is about to be replaced. Nothing ties the copies together, so a third step added to one path could easily be forgotten in the other, and the fault would show only for containers rebuilt through the path that lacked it.

`OnCellSelectionChanged` has the same awkwardness in another form. Both branches walk the cells to set `IsSelected` and then assign `HasSelection`; they differ only in the values. The real content of the method is a single decision, whether the marks are to be cleared, and the if/else hides that.

For appointments I put the two calls in a private `RebuildAppointments`, and each path keeps its own condition. I considered letting that method reset `ForceUpdateAppointments` too, or having the immediate path go through `Invalidate`. Either would alter when a pending flag is dropped or which collections get built, and that is more than tidying. So the flags are still reset together at the end of `Invalidate`, and `InvalidateAppointments` still only sets its flag when hidden. Cells need no counterpart, since their rebuild is the single call `CreateCells()`. The new method stays private because subclasses already have `InvalidateAppointments` to call, and the all-day and timeline containers do so.

For selection I keep the existing condition word for word and store it in `clearMarks`. Take a container covering Monday 9:00 to 18:00 with `HasSelection` true and a new selection of Tuesday 10:00 to 11:00. Today the first branch sets every `IsSelected` to false and `HasSelection` to false; with the new lines `clearMarks` is true, so each cell gets false and `HasSelection` becomes false. With a selection of Monday 10:00 to 11:00, `clearMarks` is false, a 10:00 to 10:30 cell gets the result of `CellSelection.Contains`, which is true, and `HasSelection` becomes true. When `CellSelection` is null, `clearMarks` is true and the `&&` stops before `Contains` is reached, so the null is never dereferenced.

One quirk has to survive: a selection that misses the interval while `HasSelection` is false takes the else branch today and turns `HasSelection` true. Keeping the condition intact keeps that result, which is safer than correcting it here, because `HasSelection` is probably readable from subclasses and the all-day container overrides this method. A test should pin that case along with the null and the intersecting selection. For appointments it should check that the editor is closed before creation on both the visible path and the deferred one, and that a hidden `InvalidateAppointments` does neither until `Invalidate` runs.

@@ -52,12 +52,16 @@
 				ForceUpdateCells = true;
 		}
 		public sealed override void InvalidateAppointments() {
-			if (IsVisible) {
-				View.CloseInplaceEditor();
-				CreateAppointments();
-			}
+			if (IsVisible)
+				RebuildAppointments();
 			else
 				ForceUpdateAppointments = true;
+		}
+		// Every appointment rebuild goes through here, so the in-place editor is always closed
+		// before the appointments are created anew.
+		void RebuildAppointments() {
+			View.CloseInplaceEditor();
+			CreateAppointments();
 		}
 		bool ISupportDataVirtualization.IsVisible { get { return IsVisible; } set { IsVisible = value; } }
 		void ISupportDataVirtualization.Invalidate() {
@@ -115,10 +119,8 @@
 			// flag.
 			if (ForceUpdateCells || Cells == null)
 				CreateCells();
-			if (ForceUpdateAppointments || Appointments == null) {
-				View.CloseInplaceEditor();
-				CreateAppointments();
-			}
+			if (ForceUpdateAppointments || Appointments == null)
+				RebuildAppointments();
 			// Both flags are cleared after any rebuild, so a later Invalidate with built
 			// collections does nothing.
 			ForceUpdateCells = false;
@@ -127,13 +129,9 @@
 		protected virtual void OnCellSelectionChanged(TimeInterval oldValue) {
 			// Clears all marks when the selection is removed, or when it no longer touches this
 			// container's interval and this container had marked cells.
-			if(CellSelection == null || (!Interval.IntersectsWith(CellSelection) && HasSelection)) {
-				ForeachCells((x) => x.IsSelected = false);
-				HasSelection = false;
-			} else {
-				ForeachCells((x) => x.IsSelected = CellSelection.Contains(x.Interval));
-				HasSelection = true;
-			}
+			bool clearMarks = CellSelection == null || (!Interval.IntersectsWith(CellSelection) && HasSelection);
+			ForeachCells((x) => x.IsSelected = !clearMarks && CellSelection.Contains(x.Interval));
+			HasSelection = !clearMarks;
 		}
 	}
 }
